The event tests only end a call without answering it on the outgoing side, and even there they never check that the current call number is cleared. An incoming call that is hung up before it is answered has no coverage. Both missed-call paths should report the right number and leave the phone idle.

The incoming-call test walks the answered path: IN_CALL, then EST_CALL, then TERM_CALL. Only there does it assert that GetCurrentCallNumber returns "" after termination and that TerminateCall carries the number remembered from IN_CALL. The outgoing test does end a call that was never established, since it sends TERM_CALL with id=3 straight after OUT_CALL, MUTE and UNMUTE. Afterwards it only checks IsCalling. A leftover "1002" in the current number would therefore go unnoticed. An incoming call that rings and is hung up without EST_CALL is the most common missed-call case, and nothing exercises it at all.

I want two changes. In the outgoing test I add the same empty-number assertion that the answered path already has, right after the closing TERM_CALL. The comment there already says the call is ended so the shared instance is idle for the next test, and this makes that claim checked rather than assumed. I also want a separate fact for the unanswered incoming call, rather than extra steps inside the existing incoming test. That test's comments describe the established path step by step, and mixing a second call id into it would blur what it pins down.

The new test follows the same pattern as its neighbours. It makes fresh TaskCompletionSource instances, subscribes with TrySetResult, and awaits each event through Within, so a missing event fails after 5 seconds instead of hanging. It waits for IncomingCall before it queries state, as the first test does, because the event may be raised after the HTTP answer returns. It uses its own id=7 and user sip:1007@10.0.0.1, so that handlers left over from earlier tests cannot satisfy its completion sources with another number. Handlers from other tests that fire on this call only call TrySetResult on completed sources, or set a flag that has already been asserted, so they are harmless.

Take IN_CALL with user=sip:1007@10.0.0.1 followed by TERM_CALL with id=7. IsCalling should be true and IsCallEstablished false in between. TerminateCall should carry "1007", and afterwards IsCalling is false and GetCurrentCallNumber is "". In the outgoing test, after TERM_CALL with id=3, the current number must now be "" rather than "1002".

@@ -81,6 +81,27 @@
             // The call is ended so that the shared instance is left idle for the next test.
             await PhoneFixture.ActionUrl("OP=TERM_CALL&id=3");
             Assert.False(fanvil.IsCalling());
+            Assert.Equal("", fanvil.GetCurrentCallNumber());
+        }
+
+        [Fact]
+        public async Task IncomingCallTerminatedBeforeAnswerLeavesPhoneIdle()
+        {
+            var incoming = new TaskCompletionSource<string>();
+            var terminated = new TaskCompletionSource<string>();
+            fanvil.IncomingCall += (s, n) => incoming.TrySetResult(n);
+            fanvil.TerminateCall += (s, n) => terminated.TrySetResult(n);
+
+            // An unanswered call goes from IN_CALL straight to TERM_CALL; the number must still
+            // come from the IN_CALL and the shared instance must end up idle.
+            await PhoneFixture.ActionUrl("OP=IN_CALL&id=7&user=sip:1007@10.0.0.1");
+            Assert.Equal("1007", await Within(incoming));
+            Assert.True(fanvil.IsCalling());
+            Assert.False(fanvil.IsCallEstablished());
+            await PhoneFixture.ActionUrl("OP=TERM_CALL&id=7");
+            Assert.Equal("1007", await Within(terminated));
+            Assert.False(fanvil.IsCalling());
+            Assert.Equal("", fanvil.GetCurrentCallNumber());
         }
 
         [Fact]
